An inspection result gives one overall pass or fail letter, so anyone who wants to know where a fibre failed has to check every limit of every zone. Let the result itself report the letters of the failed zones, in A to D order, and nothing when no rule applies.

Today InspectionResult exposes Passed, RuleApplied and ZoneInfo. Passed is a single character for the whole endface, and the detail behind it sits in per-limit flags on each zone, such as DefectLimit2Failed. That flag is 'N' when the rule is the NONE id and otherwise the character taken from the record. A caller who wants to say which zones failed therefore has to test four flags on four zones. The view model already switches on Passed and takes ZoneInfo alongside it, so a short summary belongs next to them.

I want a read-only FailedZones string on the result, built from the flags already parsed. A string of letters suits this because each zone's Name is its letter, and it needs no new collection type. I could compute it in the constructor, but deriving it on read leaves construction exactly as it is, including for ZoneInfo, which builds a result with empty images just to get the string parsed. One small helper that answers for a single zone avoids repeating the four comparisons per zone.

Take "FOD,v,1,F,A,S,x,-,2,5,3,F". Passed is 'F' and the only hint of the place is the scratch flag inside ZoneA; with the new property, FailedZones gives "A". If zone C also has a defect record ending in F, it gives "AC". If every record ends in P, it gives an empty string, even when the overall field says F, because the property reports the zone marks and does not try to explain the overall letter.

The NONE rule needs its own check. The flag is set from the rule passed in with the record, so a record handled before the rule is known can still carry 'F'. Checking RuleApplied first keeps FailedZones empty there, in line with a result that has no verdict. Tests should pin down a failure in each of the four limits, the A to D order when records arrive as C then A, a zone with two failed limits appearing once, and the empty result under NONE.

@@ -41,6 +41,15 @@
         public char Passed { get; }
 
         public string RuleApplied { get; }
+
+        /// <summary>
+        /// Letters of the zones with a limit marked 'F', in order A to D, so "AC" means zones A
+        /// and C failed. Empty when no limit is marked or when the rule is NONE.
+        /// </summary>
+        public string FailedZones => RuleApplied == Translations.DataStorage_EfiStandard_NONE_Id
+            ? string.Empty
+            : GetNameIfFailed(ZoneInfo.ZoneA) + GetNameIfFailed(ZoneInfo.ZoneB)
+                + GetNameIfFailed(ZoneInfo.ZoneC) + GetNameIfFailed(ZoneInfo.ZoneD);
         
         public ZoneInfo ZoneInfo { get; }
 
@@ -272,5 +281,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the zone's letter when any of its four limits is marked 'F', else an empty string.
+        /// </summary>
+        private string GetNameIfFailed(ZoneInfo.Zone zone)
+        {
+            bool failed = zone.ScratchLimit1Failed == 'F' || zone.ScratchLimit2Failed == 'F'
+                || zone.DefectLimit1Failed == 'F' || zone.DefectLimit2Failed == 'F';
+            return failed ? zone.Name : string.Empty;
+        }
     }
 }
